When an unlocked block should bring a bridge, a piece of scenery at the bridge's spot silently stops it from appearing, leaving the player without a crossing. Scenery there should give way to the bridge. Any other tile on that spot should still keep the bridge from being placed.

CheckExpansionForBridge places a bridge at (21, 58), (21, 65) or (21, 73), depending on the unlocked block. Of the element at that index, each branch asks only whether it has no Tile, so anything standing there counts as a reason to skip, a decorative tile as much as a bridge. The skip is silent. CIGExpansions calls ExpansionBlockDidUnlock when a block unlocks, and that is probably what leads here, so the player would simply see no crossing.

That is stricter than the build it guards. BuildAt gets true as its last argument, and the comment beside it calls the build forced. In CanBuildTile, the forced path already treats Scenery as expendable: it logs a warning about removing a tile only when that tile has no Scenery component. I want both places to share that rule, so I put it in one small predicate, IsFreeOrScenery, that takes a GridElement. Dropping the occupancy test altogether would be shorter, but then an existing bridge or a player's building at the index would be torn down by the forced build, so that is not an option.

Take block (2, 5) with a Scenery tile at (21, 58). Today Tile == null is false and nothing is built; with the new condition the predicate is true and, given a bridgePrefab, BuildAt runs for (21, 58). With a non-scenery tile there, both conditions are false and the tile stays. An empty element gives a build in both cases. In CanBuildTile the predicate is asked only once element.Tile is known to be non-null, so its negation equals the old test and the warning appears for the same tiles.

The player loses the scenery at that spot, which is intended. I still have to check that the bridge prefab carries no Scenery component, because a bridge that did would count as replaceable and could be built again on a later check. Tests should pin down all three bridge indices with scenery, with an ordinary tile and with nothing on them, plus a missing bridgePrefab, which must still build nothing.

@@ -171,7 +171,7 @@
 				if (element.Tile != null) {
 					if (forced) {
 						// Check if we should keep the tile
-						if (element.Tile.GetComponent<Scenery> () == null) {
+						if (!IsFreeOrScenery (element)) {
 							Debug.LogWarning (string.Format ("In order to build {0} at {1}, we need to remove {2} at ({3},{4})", 
 							                                  tile.name,
 							                                  index,
@@ -254,11 +254,11 @@
 		var grid = IsometricIsland.Current (this).grid;
 
 		// Unlocking block (1 or 2, 5), (1 or 2, 6) or (1 or 2, 7) places a bridge at a fixed index
-		// unless one is already there.
+		// unless a tile other than scenery is already there. Scenery gives way to the bridge.
 		if ((block.U == 2 && block.V == 5) || (block.U == 1 && block.V == 5))
 		{
 			var block_index = new GridIndex(21, 58);
-			if (grid[block_index].Tile == null && bridgePrefab != null) {
+			if (IsFreeOrScenery (grid[block_index]) && bridgePrefab != null) {
 				// The build is forced, so it skips the lock and type checks.
 				BuildAt (bridgePrefab, block_index, false, true);
 			}
@@ -267,7 +267,7 @@
 		if ((block.U == 2 && block.V == 6) || (block.U == 1 && block.V == 6))
 		{
 			var block_index = new GridIndex(21, 65);
-			if (grid[block_index].Tile == null && bridgePrefab != null) {
+			if (IsFreeOrScenery (grid[block_index]) && bridgePrefab != null) {
 				BuildAt (bridgePrefab, block_index, false, true);
 			}
 		}
@@ -275,10 +275,17 @@
 		if ((block.U == 2 && block.V == 7) || (block.U == 1 && block.V == 7))
 		{
 			var block_index = new GridIndex(21, 73);
-			if (grid[block_index].Tile == null && bridgePrefab != null) {
+			if (IsFreeOrScenery (grid[block_index]) && bridgePrefab != null) {
 				BuildAt (bridgePrefab, block_index, false, true);
 			}
 		}
+	}
+
+	/// Whether a forced build may take this element without removing anything but scenery.
+	private static bool IsFreeOrScenery (GridElement element)
+	{
+		var t = element.Tile;
+		return t == null || t.GetComponent<Scenery> () != null;
 	}
 
 	public GameObject bridgePrefab;
